Cancelling an encode or a concatenation only takes effect when ffmpeg happens to print another line. If ffmpeg goes quiet, for example while a hardware device or a slow input hangs, the cancel request is ignored and the caller stays blocked for as long as the process lives. A run whose token is already cancelled still launches ffmpeg, and so does a device retry.

Cancellation should stop ffmpeg promptly whether or not it is producing output, should prevent any new attempt from starting, and should always reach the caller as a cancellation. Runs that are not cancelled must behave as they do today.

The fault sits in where the token is read. While ffmpeg runs, the only check is at the top of the stderr line handler, which kills the process if cancellation is requested. That handler runs only when a line arrives or the stream ends. The calling thread meanwhile sits in WaitForExit without a timeout, which knows nothing about the token. So the cancel request depends on ffmpeg saying something.

In a healthy encode this goes unnoticed, because ffmpeg prints progress regularly. The gap opens exactly when a user is most likely to cancel: a driver that hangs while a device is initialised, or an input on a slow share that stops delivering data. Suppose ffmpeg prints its banner and then nothing, and the token is cancelled ten seconds in. Under the present lines no further line arrives, the handler is not called, and WaitForExit does not return until the process ends for some other reason.

The natural place for the check is the wait itself. I replace the single unbounded wait with a helper that waits in slices of 100 ms and looks at the token after each slice that ends with the process still running. If cancellation is requested, it calls KillFFmpegProcess and goes round again. In the same example the request is seen at the end of the current slice, the process is killed, and the caller gets control back shortly afterwards.

The obvious alternative is to register a callback on the token and kill from there. I prefer not to. The callback would run on whichever thread calls Cancel, which may well be a user interface thread, and the kill helper probably pauses and retries, so pressing Cancel could freeze the window. It would also race with the disposal of the process at the end of the run. Polling keeps the work on the thread that is blocked anyway, and waking ten times a second costs nothing next to an encode.

One detail of Process matters here. The overload of WaitForExit that takes a timeout does not promise that the asynchronous stderr callbacks have finished when it returns true. The overload without arguments does. The present code relies on that, since the recorded exception and the log must be complete before the exit code is judged. The helper therefore ends with a plain WaitForExit call once the loop has seen the process go, and the drain guarantee is kept.

The helper also has to cope with a kill that fails. Because the loop condition is the exit of the process and not the success of the kill, a failed attempt is simply followed by another slice and another attempt. The helper never reports that it is done while ffmpeg is still alive, so the code after it can read ExitCode safely.

With the wait watching the token, the check in the handler is redundant, and I take it out instead of keeping both. Left in place, it would call the kill helper again for every line still buffered after a cancellation, and if that helper pauses after each kill, as I believe it does, the drain would be slowed for no gain. The handler goes on parsing the lines it receives, so an error line that arrives at the same moment as a cancel request is still recorded.

The handler has a second weakness on the same path. If an OperationCanceledException comes up while a line is handled, it sets didCancel and rethrows. That rethrow happens on the thread that delivers stderr lines, not on the caller's thread, so nothing in this class can catch it, and an unhandled exception there probably brings down the host process. I keep the flag and drop the rethrow. The calling thread reads the flag after the stream is drained and throws from there, where the caller can see it.

That means the decision after the exit has to honour didCancel. Today cancellation is considered only inside the failure branch, when the exit code is neither 0 nor 1 or an exception was recorded. I compute that condition first as hasFailed, then treat the run as cancelled if didCancel is set, or if it failed while the token was cancelled. ThrowIfCancellationRequested raises the usual exception. A plain OperationCanceledException follows it for the case where the handler met a cancellation that the token itself does not show.

Some values make this concrete. A killed ffmpeg on Windows normally exits with -1. Today, with the token cancelled, -1 enters the failure branch and ends as cancelled; under the new condition didCancel is already true and the result is the same. If ffmpeg finishes by itself with exit code 0 just as the token is cancelled, and the wait never had to step in, didCancel and hasFailed are both false and the run returns normally, as it does now. I want to keep that, because the output is complete.

There is one narrow difference. If a slice ends with ffmpeg still running, the token is cancelled, and ffmpeg then completes with exit code 0 in the instant before the kill lands, the run is now reported as cancelled, whereas the present lines would let it pass. The caller asked for cancellation and we acted on it, so I think that is the right answer. Exit code 1 without a recorded error and without a stop by us keeps counting as success; whether that tolerance is wise is a separate question.

The remaining hole is the start of an attempt. The retry loop in FFmpegInvoke launches ffmpeg without looking at the token, so a cancelled request still starts a process, and a cancel that arrives between a device failure and its retry starts one more. A check at the top of the loop, ahead of the try, closes both. It also means that a call with a cancelled token now throws a cancellation before anything else in that loop can fail, a missing executable included, which callers could notice but should welcome.

None of this changes the signatures, the engine parameters or the task values, so CommandBuilder, which serialises those parameters and switches on the task, gets exactly what it gets today. The text of the error exceptions and the mapping of the heap corruption exit code also stay as they are, because the code that raises them is still reached under the same failure condition once cancellation is ruled out.

A test needs a stand-in executable that writes one line to stderr and then sleeps. Cancelling during the sleep should produce an OperationCanceledException within a second or so and leave no such process behind. A second test should pass a cancelled token and assert that the executable never starts. A third should let the executable fail with an encoder error, cancel before the retry, and check that only one launch took place. Finally, a run that is not cancelled and writes many lines just before exiting should still have every line parsed, which pins the final drain.

@@ -280,7 +280,46 @@
         }
 
         /// <summary>
-        /// Repeats the run until it succeeds. Cancellation and any error other than an encoder or
+        /// Blocks until ffmpeg has exited and its stderr has been read to the end. The cancellation
+        /// token is looked at between short waits on the calling thread, so a request takes effect
+        /// even while ffmpeg prints nothing.
+        /// </summary>
+        /// <param name="ffmpegProcess">The started process, with stderr reading already begun.</param>
+        /// <param name="status">The status whose cancellation token is watched.</param>
+        /// <returns>
+        /// <c>true</c> if ffmpeg was told to stop because of a cancellation request; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        private static bool WaitForFFmpegExit(Process ffmpegProcess, IExecutionStatus status)
+        {
+            // Short enough for a cancel request to feel immediate, long enough to cost nothing
+            // next to an encode.
+            const int pollIntervalMilliseconds = 100;
+
+            var stoppedByCancellation = false;
+            while (!ffmpegProcess.WaitForExit(pollIntervalMilliseconds))
+            {
+                if (!status.CancellationToken.IsCancellationRequested)
+                {
+                    continue;
+                }
+
+                // A kill that fails is attempted again on the next pass, because the loop only
+                // ends once the process is gone.
+                stoppedByCancellation = true;
+                KillFFmpegProcess(ffmpegProcess);
+            }
+
+            // The overload with a timeout does not wait for the asynchronous stderr handler. The
+            // one without a timeout does, so every line has been parsed when this returns.
+            ffmpegProcess.WaitForExit();
+
+            return stoppedByCancellation;
+        }
+
+        /// <summary>
+        /// Repeats the run until it succeeds. No attempt is started once cancellation has been
+        /// requested. Cancellation and any error other than an encoder or
         /// decoder error are rethrown at once. Each retry first moves the devices one step down, so
         /// the preset chain from NVIDIA to Intel to MediaFoundation to SoftwareOnly allows at most
         /// three retries.
@@ -291,6 +330,10 @@
             bool attemptDeviceFallbackUsed = false;
             while (!isSuccess)
             {
+                // Checked before the first run and before every retry, so that a cancelled request
+                // never launches another ffmpeg process.
+                status.ThrowIfCancellationRequested();
+
                 try
                 {
                     // With the NVIDIA preset and no NVIDIA adapter, the run starts on the Intel
@@ -494,7 +537,8 @@
         /// <summary>
         /// Runs ffmpeg once and reads stderr line by line through one handler that logs each line,
         /// updates the status and records the first error. After exit it turns a recorded error, a
-        /// bad exit code or cancellation into an exception. The output counts as created only if
+        /// bad exit code or cancellation into an exception. Cancellation is watched while waiting
+        /// for the exit, not in the line handler. The output counts as created only if
         /// the file exists and is not empty.
         /// </summary>
         private void FFmpegInvokeInternal(EngineParameters engineParameters, IExecutionStatus status)
@@ -525,12 +569,8 @@
             // Create the handler for receiving text from the console window.
             var handleMessageData = new DataReceivedEventHandler((sender, received) =>
             {
-                // Cancellation is acted on only by killing ffmpeg here; the
-                // OperationCanceledException is raised later, after WaitForExit returns.
-                if (status.CancellationToken.IsCancellationRequested)
-                {
-                    KillFFmpegProcess(ffmpeg);
-                }
+                // The cancellation token is not checked here, because this code runs only when
+                // ffmpeg writes a line. WaitForFFmpegExit watches the token instead.
 
                 // A null line marks the end of the redirected stream.
                 if (received.Data is null)
@@ -624,8 +664,10 @@
                     {
                         // Process already exited, nothing to do.
                     }
+                    // Only recorded here. This is the thread that delivers stderr lines, where no
+                    // caller could catch the exception; the calling thread raises the cancellation
+                    // after ffmpeg has exited.
                     didCancel = true;
-                    throw;
                 }
                 catch (Exception x)
                 {
@@ -685,9 +727,13 @@
 
                     // Start watching for input and exit.
                     ffmpeg.BeginErrorReadLine();
-                    // WaitForExit without a timeout also waits for the asynchronous stderr handler
-                    // to drain, so every line has been parsed before the exit code is checked.
-                    ffmpeg.WaitForExit();
+                    // Returns only after the stderr handler has drained, so every line has been
+                    // parsed before the exit code is checked. On cancellation it kills ffmpeg.
+                    if (WaitForFFmpegExit(ffmpeg, status))
+                    {
+                        didCancel = true;
+                    }
+
                     ffmpeg.ErrorDataReceived -= errorHandler;
 
                     // This exit code is mapped to the encoder exception type so that FFmpegInvoke
@@ -700,16 +746,23 @@
                     logWriter.WriteLine("Process exited with code " + ffmpeg.ExitCode);
                     // Exit codes 0 and 1 count as success unless an error was recorded; for
                     // example, exit code 1 with no error line returns normally.
-                    if (ffmpeg.ExitCode != 0 && ffmpeg.ExitCode != 1 || caughtException is not null)
-                    {
-                        // Cancellation is checked before error handling, so a run killed by the
-                        // callback ends as cancelled rather than failed.
-                        if (status.CancellationToken.IsCancellationRequested)
-                        {
-                            didCancel = true;
-                            status.ThrowIfCancellationRequested();
-                        }
-
+                    var hasFailed = (ffmpeg.ExitCode != 0 && ffmpeg.ExitCode != 1) || caughtException is not null;
+
+                    // Cancellation is checked before error handling, so a run that was stopped on
+                    // request, or that failed after the request, ends as cancelled rather than
+                    // failed. A run that finished by itself is still a success.
+                    if (didCancel || (hasFailed && status.CancellationToken.IsCancellationRequested))
+                    {
+                        didCancel = true;
+                        status.ThrowIfCancellationRequested();
+
+                        // Reached only when the line handler met a cancellation that the token
+                        // itself does not show.
+                        throw new OperationCanceledException();
+                    }
+
+                    if (hasFailed)
+                    {
                         didError = true;
                         if (caughtException is not null)
                         {
